`EnumNameConverter.TryParse` gives different answers for the same name depending on the current culture. Under Turkish casing rules, a name that contains an "i" is rejected when it arrives in upper case. A resource name that contains a capital letter can never be recognised, although `Encode` returns it. A `NameKind2` name should be recognised in any letter case under every culture, and whatever `Encode` returns should parse back to the same value. Culture-specific letter pairs need no longer count as equal. Unknown names must still throw `ArgumentException`, and null must still throw as it does today.

`TryParse` starts by calling `dbfvalue.ToLower()`, and it then compares the result with one resource string after another using `==`. The overload of `ToLower` without arguments uses the current culture, while `==` on strings is an exact ordinal comparison. The input is therefore transformed by rules that vary with the environment and then matched against text that does not vary. That mismatch is the cause of the problem.

The best-known case is Turkish, where the lower-case form of "I" is the dotless "ı". I do not rely on the text of any resource, so take an invented name, "mid". Under `tr-TR`, `"MID".ToLower()` gives "mıd", which is not equal to "mid". Every comparison fails and the method reaches the final `ArgumentException`. Under an English culture the same input becomes "mid" and matches. The outcome depends on the culture of the thread, not on the argument.

There is a second weakness in the same statement. Only the input is lowered, so a resource name with a capital letter can never match. If the invented name were stored as "Mid", `Encode` would return "Mid", `TryParse` would lower it to "mid", and the ordinal comparison with "Mid" would fail. The present comment admits this by saying that the stored names must be lower case. That is a condition on the resource text which nothing in this method enforces.

The smallest remedy would be `ToLowerInvariant()`. It would cure the Turkish case, but it would leave the lower-case requirement on the resources, so the second weakness would remain. Comparing with `StringComparison.OrdinalIgnoreCase` removes both at once, because neither side has to be prepared beforehand and no culture is consulted. With the invented name, "MID" matches "mid" under `tr-TR` as well as under an English culture, and "Mid" matches a stored "Mid".

I could write that comparison into each of the sixteen `if` statements, but then the comparison rule would be repeated sixteen times. The chain also repeats the resource keys that `Encode` uses, and the comment in `Encode` warns that a change in one method must be copied to the other or round-tripping breaks. Since round-tripping is part of what I want to guarantee, I prefer to have `TryParse` ask `Encode` for each candidate name. There is then one comparison and one place where a value is tied to its name.

For that, `TryParse` needs the list of values to try. `Enum.GetValues` would supply one, but it would also include any member for which `Encode` has no name, and `Encode` would throw before the later candidates were tried. An explicit array, `ParseOrder`, avoids this dependency. It holds the same sixteen values as the chain, in the same sequence, so the first match still wins in the order that applies today. The cost is that a new `NameKind2` value has to be entered in the array as well as in `Encode`, and the comment in `Encode` should say so.

The null case deserves care. Today a null argument fails on `dbfvalue.ToLower()` with a `NullReferenceException`. The static `string.Equals` would accept null, fail to match anything and end in `ArgumentException`, which would be a different exception. I therefore call the instance method, `dbfvalue.Equals(...)`, which throws `NullReferenceException` for null just as the present call does. The array is never empty, so that call is always reached.

Unknown names keep their behaviour. When no candidate matches, control leaves the loop and reaches the same `throw` with the same message key, -923334613. The method name suggests that it should return false there, but the comment above that `throw` describes the exception as the behaviour callers meet, and the documentation announces it too. Changing it would be a separate decision. Because the method either assigns `to` and returns or throws, the `out` parameter needs no default value.

One group of inputs stops matching, and I accept that. Under `tr-TR`, the dotted capital "İ" is lowered to a plain "i", so "MİD" matches the invented "mid" today. An ordinal comparison that ignores case does not treat these two letters as equal, so "MİD" will throw. The same input already fails under cultures without that rule, so it was never a dependable spelling. Names in plain ASCII letters that match today continue to match.

For callers the signature is unchanged. The program registers a single `new EnumNameConverter()` under `typeof(NameKind2)`, and that construction still works because the array is a private static field and no constructor is involved. The work per lookup is also comparable: the chain fetches up to sixteen resource strings for the last value or an unknown name, and the loop fetches the same number through `Encode`.

Several comments have to follow the behaviour. The one in `Encode` must no longer ask for matching changes to resource keys in `TryParse`. The one about lowering with the current culture becomes false, and the remark about a null argument has to stay attached to the call that now throws. The documentation of `dbfvalue` should also state that letter case does not matter, since this is now a promise that does not depend on the environment.

A test should loop over all sixteen values, pass `Encode(value)` to `TryParse`, and expect the same value back. It should repeat this with the name converted by `ToUpperInvariant()`, once with the current culture set to `en-US` and once with `tr-TR`, and restore the culture afterwards. This loop also reveals a value that is missing from `ParseOrder`, as well as two values that share a name. Two further checks should pin down the failures: an unknown name throws `ArgumentException`, and null throws `NullReferenceException`.

@@ -3,6 +3,15 @@
 /// </summary>
 internal sealed class EnumNameConverter : EnumConverterBase<NameKind2>
 {
+	// Values that TryParse recognizes, in the order in which their names are tried.
+	private static readonly NameKind2[] ParseOrder =
+	{
+		NameKind2.NormalRaster, NameKind2.LeftTrueItalic, NameKind2.RightTrueItalic, NameKind2.LeftQuasiItalic,
+		NameKind2.RightQuasiItalic, NameKind2.LeftVectorItalic, NameKind2.RightVectorItalic, NameKind2.TopQuasiItalic,
+		NameKind2.BottomQuasiItalic, NameKind2.UpsideDown, NameKind2.BackwardsText, NameKind2.LeftBackwardsItalic,
+		NameKind2.RightBackwardsItalic, NameKind2.NormalVector, NameKind2.VerticalRaster, NameKind2.VerticalVector
+	};
+
 	/// <summary>
 	/// Gets the name that corresponds to the specified <paramref name="from" /> value of <see cref="NameKind2" />.
 	/// </summary>
@@ -11,9 +20,9 @@
 	/// <exception cref="T:System.ArgumentException"><paramref name="from" /> is invalid.</exception>
 	public override string Encode(NameKind2 from)
 	{
-		// Each of the sixteen values maps to a distinct resource-backed name, and TryParse
-		// compares against the same resource keys, so a name changed here must be changed there
-		// too or round-tripping breaks.
+		// Each of the sixteen values maps to a distinct resource-backed name. TryParse takes its
+		// names from here, so a changed name still round-trips, but a new value must also be added
+		// to ParseOrder.
 		return from switch
 		{
 			NameKind2.NormalRaster => ResourceStrings2.GetString(-923517340), 
@@ -39,96 +48,23 @@
 	/// <summary>
 	/// Gets value of <see cref="NameKind2" /> that corresponds to specified <paramref name="dbfvalue" />.
 	/// </summary>
-	/// <param name="dbfvalue">Name of a <see cref="NameKind2" /> value</param>
+	/// <param name="dbfvalue">Name of a <see cref="NameKind2" /> value, in any letter case</param>
 	/// <param name="to"><see cref="NameKind2" /> value for <paramref name="dbfvalue" /></param>
 	/// <returns>True if <paramref name="to" /> was found.</returns>
 	/// <exception cref="T:System.ArgumentException"><paramref name="dbfvalue" /> is invalid.</exception>
 	public override bool TryParse(string dbfvalue, out NameKind2 to)
 	{
-		// Input is lowered with the current culture before comparison, so the stored names must be
-		// lower case to match; a null argument throws here rather than returning false.
-		string text = dbfvalue.ToLower();
-		// Checks run in enum order and the first match wins, so two values sharing one name would
-		// make the later value unreachable.
-		if (text == ResourceStrings2.GetString(-923517340))
+		// The first match wins, so two values sharing one name would make the later value
+		// unreachable.
+		foreach (NameKind2 kind in ParseOrder)
 		{
-			to = NameKind2.NormalRaster;
-			return true;
-		}
-		if (text == ResourceStrings2.GetString(-923517315))
-		{
-			to = NameKind2.LeftTrueItalic;
-			return true;
-		}
-		if (text == ResourceStrings2.GetString(-923517363))
-		{
-			to = NameKind2.RightTrueItalic;
-			return true;
-		}
-		if (text == ResourceStrings2.GetString(-923517349))
-		{
-			to = NameKind2.LeftQuasiItalic;
-			return true;
-		}
-		if (text == ResourceStrings2.GetString(-923517398))
-		{
-			to = NameKind2.RightQuasiItalic;
-			return true;
-		}
-		if (text == ResourceStrings2.GetString(-923517438))
-		{
-			to = NameKind2.LeftVectorItalic;
-			return true;
-		}
-		if (text == ResourceStrings2.GetString(-923517416))
-		{
-			to = NameKind2.RightVectorItalic;
-			return true;
-		}
-		if (text == ResourceStrings2.GetString(-923516939))
-		{
-			to = NameKind2.TopQuasiItalic;
-			return true;
-		}
-		if (text == ResourceStrings2.GetString(-923516992))
-		{
-			to = NameKind2.BottomQuasiItalic;
-			return true;
-		}
-		if (text == ResourceStrings2.GetString(-923516964))
-		{
-			to = NameKind2.UpsideDown;
-			return true;
-		}
-		if (text == ResourceStrings2.GetString(-923517007))
-		{
-			to = NameKind2.BackwardsText;
-			return true;
-		}
-		if (text == ResourceStrings2.GetString(-923517055))
-		{
-			to = NameKind2.LeftBackwardsItalic;
-			return true;
-		}
-		if (text == ResourceStrings2.GetString(-923517026))
-		{
-			to = NameKind2.RightBackwardsItalic;
-			return true;
-		}
-		if (text == ResourceStrings2.GetString(-923517077))
-		{
-			to = NameKind2.NormalVector;
-			return true;
-		}
-		if (text == ResourceStrings2.GetString(-923517062))
-		{
-			to = NameKind2.VerticalRaster;
-			return true;
-		}
-		if (text == ResourceStrings2.GetString(-923517098))
-		{
-			to = NameKind2.VerticalVector;
-			return true;
+			// The comparison ignores case without consulting the current culture; a null argument
+			// throws here rather than returning false.
+			if (dbfvalue.Equals(Encode(kind), System.StringComparison.OrdinalIgnoreCase))
+			{
+				to = kind;
+				return true;
+			}
 		}
 		// An unknown name throws instead of returning false, so callers cannot rely on the false
 		// result to detect bad input.
